In ranking lists, fourth place, hundredth place and a row with no place at all show the same trophy icon. Let artists assign optional separate icons for the upper places below third, tenth by default, and for unranked rows. Prefabs without them must look unchanged.

The trophy chain gives places 1, 2 and 3 their own sprites and sends every other value of place to otherPlace. That last branch mixes two different cases: a real place such as 4 or 250, and a place of 0 or below, for which standingsLabel shows "--". An unranked row therefore carries the same icon as a player who just missed the top three. The row under a list is filled through the same setItem call as the list rows, so a player without a place probably meets this there.

I add two optional sprites next to the existing ones, topPlace and unrankedPlace, plus an integer topPlaceLimit that starts at 10. The cutoff belongs in the inspector because the lists probably differ in length, and the sprites are already assigned there. Hiding trophyIcon for unranked rows would be simpler, but it would change every existing prefab without anyone choosing it. With optional sprites, an empty field falls through to otherPlace, so a prefab that assigns neither looks as it does today.

With both new sprites assigned and the limit at 10, place 7 goes from otherPlace to topPlace, while place 11 stays on otherPlace. Place 0 goes from otherPlace to unrankedPlace, and its label remains "--". The topPlace condition needs place > 0 as well as the upper bound, because otherwise place 0 would take topPlace whenever topPlace is assigned. A limit of 3 or less simply switches the upper tier off, since places 1 to 3 are matched earlier in the chain.

Every branch still assigns trophyIcon.sprite, so a row that is filled again cannot keep the icon of its previous entry. A test should pin down places 3, 4, 10, 11, 0 and -1 with both sprites assigned, and then places 4 and 0 with each sprite empty in turn, expecting otherPlace where the matching sprite is missing. The new fields only add to the class, so callers of setItem, initialize and show need no change.

@@ -26,6 +26,12 @@
 	public Sprite secondPlace;
 	public Sprite thirdPlace;
 	public Sprite otherPlace;
+	[Tooltip("Optional icon for the places from 4 to topPlaceLimit; otherPlace is shown if empty.")]
+	public Sprite topPlace;
+	[Tooltip("The last place that gets the topPlace icon.")]
+	public int topPlaceLimit = 10;
+	[Tooltip("Optional icon for a row that is not ranked; otherPlace is shown if empty.")]
+	public Sprite unrankedPlace;
 
 	private RankingInfoObjectBase data;
 	private bool highlight;
@@ -86,8 +92,17 @@
 		{
 			trophyIcon.sprite = thirdPlace;
 		}
+		else if (place > 0 && place <= topPlaceLimit && topPlace != null)
+		{
+			trophyIcon.sprite = topPlace;
+		}
+		else if (place <= 0 && unrankedPlace != null)
+		{
+			trophyIcon.sprite = unrankedPlace;
+		}
 		else
 		{
+			// Also the fallback for prefabs that leave the optional icons empty.
 			trophyIcon.sprite = otherPlace;
 		}
 		standingsLabel.text = place > 0 ? place.ToString() : "--";
